The queue job's Execute method does too much at once. Its loop body looks up the handler, skips rows with no handler, makes the per-row call and then the one-item bulk call, and catches per-row errors in a try block. All of that sits inside the outer try that guards the whole run. A reader has to work out which catch covers which failure. Handling one row should read as one step, and Execute should read as "fetch, then process each". The comments should state which failures end the run and which are only logged. Nothing the job does should change.

Today Execute holds two levels of error handling. The outer try wraps the fetch from GetWaitingMessagesAsync and the whole foreach, and its catch logs under "QueueDriver". Inside the loop body there is a second try around ProcessQueueAsync and ProcessQueuesInBulkAsync, and its catch logs under the row's Type and Id. The call to _handlerFactory.GetHandler and the null check with `continue` sit between the two, inside the outer try but outside the inner one. That placement decides a real behaviour: a handler that throws is logged and the loop goes on, but a factory that throws escapes to the outer catch and ends the run. In the current nesting this is easy to miss, and the Execute summary only mentions the first case.

I want to lift the whole per-row step into a private ProcessMessageAsync(MessageQueueVM) and leave Execute as a fetch followed by a loop that awaits that method for each row. The new method keeps the same order. It gets the handler, returns early when it is null, and wraps the two handler calls in the same try/catch with the same console text and log source. The `continue` becomes a `return`, which has the same effect because the method is the whole loop body. The existing comments about a fresh handler per row, about unhandled Types being read again, about the bulk call seeing one row, and about only the message going to the log move with the code they describe, re-wrapped at the new indentation.

The tempting alternative is to also shrink the outer try so it guards only the fetch, with an early return in its catch. That would change behaviour. A throwing GetHandler would no longer be caught by Execute at all, so it would propagate out of the job instead of being logged under "QueueDriver". Another option is to move GetHandler inside the per-row try. That would turn a factory error into a per-row log entry and let the loop continue, which is also a change. So I keep GetHandler outside the try in the new method and keep the outer try in Execute exactly where it is. A factory error still reaches the outer catch and ends the run.

I considered also pulling the two catch bodies into a shared reporting helper, since both write the full exception to the console and ex.Message to the log. That would touch both catches and add another method. It would make this a broader reshuffle than the single goal of giving the per-row step its own name. I leave both catch bodies as they stand.

Two examples. Take a row with Id 7 and Type "Email" whose handler throws from ProcessQueueAsync with the message "timeout". Under the present lines the inner catch writes "Error processing MessageId 7: " plus the exception to the console and logs source "QueueDriver Email 7" with "timeout". ProcessQueuesInBulkAsync is not called for that row and the loop moves on. Under the new lines ProcessMessageAsync does exactly the same and returns normally, so the loop moves on identically. Now take a row whose Type has no handler. The present `continue` skips to the next row, and the new `return` ends ProcessMessageAsync without touching the row, so the next iteration starts. The row stays as it is in both cases.

The only comment that needs mending is the Execute summary. It still says a row that throws is logged and the rest still run. I sharpen it to say this applies when the handler throws, and that an error from reading the queue or from the factory is not caught per row and ends the run. The header comment and the class summary stay true as written. Nothing outside the class calls the new method, and the DI registration of QueueDriver as transient is unaffected.

Edge cases are the same as before. An empty result from GetWaitingMessagesAsync means the loop body never runs. Since the rows are already collected and the connection closed, making the loop body a method call does not change when the database is open. Exceptions thrown by the logger inside the per-row catch still propagate to the outer catch, because the catch body is unchanged and ProcessMessageAsync does not wrap it.

A test should pin down four things. First, with two rows where the first handler throws, both handlers are called and one log entry carries the first row's Type and Id. Second, a null handler leads to no handler calls and no log entry. Third, for a successful row the per-row call comes before the one-item bulk call. Fourth, a factory that throws on the first row stops the run and produces a single entry under "QueueDriver".

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Each row goes to its handler on its own, so a row that throws is logged and the rest
-        /// still run.
+        /// Each row goes to its handler on its own, so a row whose handler throws is logged and the
+        /// rest still run. An error from reading the queue or from the handler factory is not
+        /// caught per row and ends the run.
         /// </summary>
         public async Task Execute(IJobExecutionContext context)
         {
@@ -47,30 +48,7 @@
 
                 foreach (var messageQueueVM in messageQueueVMs)
                 {
-                    // The factory builds a new handler object for every row, even for rows of the
-                    // same Type.
-                    var handler = _handlerFactory.GetHandler(messageQueueVM.Type);
-                    // A null handler leaves the row untouched, so a New row of an unhandled Type
-                    // is read again on every run.
-                    if (handler == null)
-                    {
-                        continue;
-                    }
-
-                    try
-                    {
-                        await handler.ProcessQueueAsync(messageQueueVM);
-                        // The bulk call only ever sees this one row, after the per-row call for it
-                        // has finished.
-                        await handler.ProcessQueuesInBulkAsync(new List<MessageQueueVM> { messageQueueVM });
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine($"Error processing MessageId {messageQueueVM.Id}: {ex}");
-                        // Only the message goes to the log; the full exception, with its stack
-                        // trace, goes to the console.
-                        await _logger.LogErrorAsync($"QueueDriver {messageQueueVM.Type} {messageQueueVM.Id}", ex.Message);
-                    }
+                    await ProcessMessageAsync(messageQueueVM);
                 }
             }
             catch (Exception ex)
@@ -121,5 +99,38 @@
 
             return messageQueueVMs;
         }
+
+        /// <summary>
+        /// Hands one row to the handler of its Type: a per-row call followed by a bulk call with a
+        /// one-item list. An error from the handler is logged under the row's Type and Id and does
+        /// not reach the caller; an error from the factory is left to the caller.
+        /// </summary>
+        private async Task ProcessMessageAsync(MessageQueueVM messageQueueVM)
+        {
+            // The factory builds a new handler object for every row, even for rows of the same
+            // Type.
+            var handler = _handlerFactory.GetHandler(messageQueueVM.Type);
+            // A null handler leaves the row untouched, so a New row of an unhandled Type is read
+            // again on every run.
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await handler.ProcessQueueAsync(messageQueueVM);
+                // The bulk call only ever sees this one row, after the per-row call for it has
+                // finished.
+                await handler.ProcessQueuesInBulkAsync(new List<MessageQueueVM> { messageQueueVM });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error processing MessageId {messageQueueVM.Id}: {ex}");
+                // Only the message goes to the log; the full exception, with its stack trace,
+                // goes to the console.
+                await _logger.LogErrorAsync($"QueueDriver {messageQueueVM.Type} {messageQueueVM.Id}", ex.Message);
+            }
+        }
     }
 }
